The sales order header stores the subtotal, freight, tax and total amounts but never relates them, so a screen cannot show the expected total or flag a stored total that disagrees with its parts. Add a way to derive the total from the other amounts and to check the stored total against it.

Today the header is a plain bag of amounts. SubtotalAmount, FreightTotal, TaxTotal and TotalAmount are independent decimal properties, and the comment above FreightTotal says outright that no total is computed from the others. A view that wants to show what the total should be, or warn that TotalAmount was saved out of step with its parts, has to repeat the arithmetic itself. Each caller then decides for itself what to do with TaxExempt.

I want the rule to live in the view model beside the fields it uses. One method returns the derived total and a second compares it with the stored TotalAmount. I am using methods rather than a computed read-only property on purpose. A get-only property would probably be picked up by serializers and model binders, which would change what the header sends and accepts. Methods change nothing for current callers. TotalAmount stays a settable stored value and neither method writes to it, so nothing a caller assigns today is overwritten.

The one rule I am choosing is that a TaxExempt order adds no tax, even if TaxTotal holds a leftover value. That is the case where a mismatch is most worth flagging. I am not deriving TaxTotal from TaxRate, because nothing here says whether TaxRate is a fraction or a percentage. I am also not summing gridShippingDetail, because it may be null and the detail interface's amounts are not known here. The comment above FreightTotal becomes false and has to say what the new methods do.

For example, take a subtotal of 100, freight of 10, TaxTotal of 8.25 and TotalAmount of 118.25. Today nothing relates these values. With the change the computed total is 118.25 and the consistency check is true. Set TaxExempt on the same order and the computed total becomes 110, so the check reports false against the stored 118.25. Tests should cover both of these cases, plus a zero-valued header, which computes 0 and is consistent.

@@ -77,8 +77,9 @@
         public DateTime? ExpirationDate { get; set; }
         public string FOBCode { get; set; }
         /// <summary>
-        /// The freight, tax, subtotal and total amounts are stored as decimal values. No total is
-        /// computed from the others in this class.
+        /// The freight, tax, subtotal and total amounts are stored as decimal values. TotalAmount is
+        /// kept as given; ComputeTotalAmount and IsTotalAmountConsistent derive and check a total
+        /// from the other amounts without changing it.
         /// </summary>
         public decimal FreightTotal { get; set; }
         public DateTime? OrderDate { get; set; }
@@ -103,6 +104,24 @@
         public decimal TaxTotal { get; set; }
         public decimal TotalAmount { get; set; }
 
+        /// <summary>
+        /// Returns the order total built from the stored parts: SubtotalAmount plus FreightTotal,
+        /// plus TaxTotal unless the order is TaxExempt. TotalAmount itself is left untouched.
+        /// </summary>
+        public decimal ComputeTotalAmount()
+        {
+            decimal tax = TaxExempt ? 0m : TaxTotal;
+            return SubtotalAmount + FreightTotal + tax;
+        }
+
+        /// <summary>
+        /// Returns true when the stored TotalAmount equals the total computed from its parts.
+        /// </summary>
+        public bool IsTotalAmountConsistent()
+        {
+            return TotalAmount == ComputeTotalAmount();
+        }
+
 
     }
 }
